In Trigger mode this component misbehaves. It re-runs its check on every task update, including updates to unrelated tasks, and fires the activation trigger again each time while the watched task stays in an active stage. An animation such as a door opening can replay for no reason. When the task leaves its active stages, the animators get nothing, so a trigger-driven animation has no way to play its closing counterpart. I want an opt-in setting that fires triggers only when the on/off state actually changes. I also want an optional trigger name that fires on deactivation. Existing scenes should keep behaving exactly as they do now.

Today `CheckTask` does two jobs at once. It works out from the task whether the trigger should be on, and it calls `Activate` or `Deactivate` directly from each branch. It is subscribed to `OnTaskUpdated`, which is a single event for the whole task system. So it runs whenever any task changes, not only `taskToCheck`. For the object lists and for the Bool variant that costs nothing, because `SetActive(true)` on an active object and `SetBool(name, true)` on a bool that is already true are idempotent. The Trigger variant is different. `Activate` calls `usethis.SetTrigger(animBoolOrTriggerString)` unconditionally, so every unrelated task update replays the animation.

Take a concrete case. `boolOrTrigger` is Trigger, `stagesWhenActive` is {2, 4}, and the watched task sits in stage 4. Start fires the trigger once, which is correct. Then the player advances some other task. `OnTaskUpdated` fires, `CheckTask` finds stage 4 again, calls `Activate`, and the trigger fires a second time. A third unrelated update fires it a third time. Nothing in the current lines remembers what state was applied last, so there is no way to tell a real transition from a repeat.

The other half of the gap is in `Deactivate`. Its animator block only runs when `boolOrTrigger == BoolOrTrigger.Bool`. The comment there says so plainly: a fired trigger is left alone. In Trigger mode, when the task moves from stage 4 to stage 3, the objects flip but the animators receive nothing. A trigger-driven "open" animation has no matching "close" unless someone wires a second component by hand.

I want both fixes to be opt-in. Existing prefabs and scenes must behave exactly as they do now. The new string field for the deactivation trigger defaults to empty, and an empty name means nothing fires, which matches today. The new bool that suppresses repeats defaults to false, and false keeps the current refire-on-every-check behaviour. Added serialized fields with these defaults deserialize harmlessly into old assets.

To know whether a check is a real change, `CheckTask` has to know the desired state before it applies anything. So I am splitting the decision into a separate method, `EvaluateTask`, that returns a bool. It keeps exactly the current order: task not started returns `activeIfTaskNotStarted`, then a completed task under `alwaysOffIfCompleted` returns false, then `alwaysOnIfActive` returns true, then the stage scan returns `isValidStage`. The stage loop and its null check on `activeStage` stay untouched inside the final else. The example comment there therefore remains true: stage 4 activates and stage 3 deactivates. `CheckTask` then compares the result with `_isActive` and calls the apply method.

`_isActive` starts false, so comparing against it alone would treat the very first check as "no change" whenever the first result is off. That would swallow the first deactivation trigger. I am adding a private `hasAppliedState` that stays false until the first activation or deactivation has run. The change test becomes `!hasAppliedState || shouldBeActive != _isActive`, so the first check in Start always counts as a change and fires whatever trigger applies.

I considered putting the repeat suppression inside the public `Activate` and `Deactivate` themselves. That would change what they do for anyone calling them directly, for example from a UnityEvent, or from code that deliberately re-fires the animation through `Activate`. Instead, the public methods become thin wrappers that call private `ApplyActivate(true)` and `ApplyDeactivate(true)`. Direct calls therefore always fire, as they do now, and only the task-driven path passes `false` when the state has not changed. The Debug.Log in `Deactivate` moves into `ApplyDeactivate`, so it still prints on both paths. Its text stays as it is.

In `ApplyActivate`, the object loops and the Bool branch stay as they are; they are idempotent, so I do not gate them. The Trigger branch becomes `else if (fireTrigger)`. In `ApplyDeactivate`, the Bool reset still runs unconditionally. The Trigger case gains a branch that fires `animDeactivateTriggerString` on every animator, but only when `fireTrigger` is true and the name is non-empty. I do not reset the activation trigger on deactivation. The existing comment promises that a fired trigger is left alone, and changing that would alter current scenes. I am rewording that comment so it stays accurate about the new deactivation trigger. The header comment at the top of the class also describes Activate and Deactivate, so I am extending it the same way.

Both apply methods set `hasAppliedState = true` next to their `_isActive` assignment. The animator loops keep the file's existing style and do not check individual animators for null. I am deliberately not adding that here, because it is unrelated to this feature.

Now the worked example under the new lines. Suppose `triggerOnlyOnChange` is true, `animBoolOrTriggerString` is "Open", `animDeactivateTriggerString` is "Close", and the task is in stage 4. Start evaluates true while `hasAppliedState` is false, so "Open" fires once. An unrelated task update evaluates true again with `_isActive` already true, so `fireTrigger` is false. The objects are re-applied and no trigger fires. The task moves to stage 3, which evaluates false against `_isActive` true, so "Close" fires once. Further updates in stage 3 fire nothing. With `triggerOnlyOnChange` left false and the close name empty, the same sequence fires "Open" on every update in stage 4 and nothing on deactivation, exactly as today.

OnEnable deserves a thought. While the component is disabled, `CheckTask` still runs through the event subscription, so `_isActive` keeps tracking the task. After a disable and re-enable with no task change, the re-check in OnEnable sees no change and fires nothing under the new option. I think that is right for this component. If an animator loses its parameter state while disabled, that belongs to the animator setup, and a direct `Activate` call still forces the trigger.

Callers that only add the component and rely on the defaults see no difference. `isActive`, `Activate` and `Deactivate` keep their signatures and their current effects. The only difference is that `Deactivate` fires the new trigger when one is configured.

A test should pin down several behaviours, using Trigger mode and a stage list. With the option on, repeated task updates in the same active stage fire the activation trigger only once. A move out of the list fires the deactivation trigger exactly once. With the option off and the name empty, behaviour matches today's per-update firing. The very first check fires the deactivation trigger when the task starts in an inactive stage. Direct calls to `Activate` twice fire twice regardless of the option.

@@ -4,7 +4,8 @@
  * removes the subscription. CheckTask resolves in a fixed order: task not started, then completed,
  * then the always-on flag, then whether the active stage is in stagesWhenActive. Activate and
  * Deactivate flip the two object lists in opposite directions and set or reset the animator
- * parameter.
+ * parameter; in Trigger mode Deactivate can fire a separate trigger, and triggerOnlyOnChange
+ * keeps task re-checks that leave the state unchanged from firing either trigger again.
  */
 using UnityEngine;
 
@@ -47,12 +48,25 @@
     public enum BoolOrTrigger { Bool, Trigger }
     public BoolOrTrigger boolOrTrigger;
     public string animBoolOrTriggerString;
+    /// <summary>
+    /// Trigger mode only: fired on deactivation. Left empty, deactivation fires no trigger.
+    /// </summary>
+    public string animDeactivateTriggerString;
+    /// <summary>
+    /// Trigger mode only: when set, a task update that leaves the on/off state unchanged does not
+    /// fire either trigger again. Direct calls to Activate and Deactivate always fire.
+    /// </summary>
+    public bool triggerOnlyOnChange;
 
     /// <summary>
     /// Stops OnEnable from checking on the first enable, which comes before Start; Start does that
     /// check itself.
     /// </summary>
     private bool hasBeenInitialized;
+    /// <summary>
+    /// False until the first Activate or Deactivate, so the first check always counts as a change.
+    /// </summary>
+    private bool hasAppliedState;
 
     private void Start()
     {
@@ -79,27 +93,38 @@
 
     void CheckTask()
     {
+        bool shouldBeActive = EvaluateTask();
+        bool stateChanged = !hasAppliedState || shouldBeActive != _isActive;
+        bool fireTrigger = !triggerOnlyOnChange || stateChanged;
+
+        if (shouldBeActive)
+        {
+            ApplyActivate(fireTrigger);
+        }
+        else
+        {
+            ApplyDeactivate(fireTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the task state to on or off without touching any object or animator.
+    /// </summary>
+    bool EvaluateTask()
+    {
         Task taskObject = MonoSingleton<DelusionTasks>.Instance.GetPlayerTask(taskToCheck);
 
         if (taskObject == null)
         {
-            if (activeIfTaskNotStarted)
-            {
-               
-                Activate();
-            }
-            else
-            {
-                Deactivate();
-            }
+            return activeIfTaskNotStarted;
         }
         else if (alwaysOffIfCompleted && taskObject.isComplete)
         {
-            Deactivate();
+            return false;
         }
         else if (alwaysOnIfActive)
         {
-            Activate();
+            return true;
         }
         else
         {
@@ -118,19 +143,21 @@
                 }
             }
 
-            if (isValidStage)
-            {
-                Activate();
-            }
-            else
-            {
-                Deactivate();
-            }
+            return isValidStage;
         }
     }
 
     public void Activate()
     {
+        ApplyActivate(true);
+    }
+
+    /// <summary>
+    /// Flips the objects on and sets the bool; fireTrigger decides whether the activation trigger
+    /// may fire.
+    /// </summary>
+    private void ApplyActivate(bool fireTrigger)
+    {
         if (objectsOnWhenActive != null)
         {
             foreach (GameObject usethis in objectsOnWhenActive)
@@ -162,7 +189,7 @@
                     usethis.SetBool(animBoolOrTriggerString, true);
                 }
             }
-            else
+            else if (fireTrigger)
             {
                 foreach (Animator usethis in animatorsToSetBool)
                 {
@@ -177,9 +204,19 @@
 
 
 
+        hasAppliedState = true;
         _isActive = true;
     }
     public void Deactivate()
+    {
+        ApplyDeactivate(true);
+    }
+
+    /// <summary>
+    /// Flips the objects back and resets the bool; fireTrigger decides whether the deactivation
+    /// trigger may fire.
+    /// </summary>
+    private void ApplyDeactivate(bool fireTrigger)
     {
         Debug.Log("DEACTIVATING Fact/ Task Trig.");
         if (objectsOnWhenActive != null)
@@ -203,14 +240,27 @@
             }
         }
 
-        // Only the bool variant is reset on deactivation; a fired trigger is left alone.
-        if (animatorsToSetBool != null && boolOrTrigger == BoolOrTrigger.Bool)
-        {
-            foreach (Animator usethis in animatorsToSetBool)
-            {
-                usethis.SetBool(animBoolOrTriggerString, false);
-            }
-        }
+        // The bool variant is reset on deactivation; in Trigger mode the activation trigger is left
+        // alone and the optional deactivation trigger is fired instead.
+        if (animatorsToSetBool != null)
+        {
+            if (boolOrTrigger == BoolOrTrigger.Bool)
+            {
+                foreach (Animator usethis in animatorsToSetBool)
+                {
+                    usethis.SetBool(animBoolOrTriggerString, false);
+                }
+            }
+            else if (fireTrigger && !string.IsNullOrEmpty(animDeactivateTriggerString))
+            {
+                foreach (Animator usethis in animatorsToSetBool)
+                {
+                    usethis.SetTrigger(animDeactivateTriggerString);
+                }
+            }
+        }
+
+        hasAppliedState = true;
 
         _isActive = false;        
     }
